Ordinary victories can crash or hand out broken loot when an enemy has an empty reward list. If the enemy picked for a common draw has no common rewards, the draw fails and the payout stops partway. No gold is added and no reward popup appears, even though items already went into the inventory. A rare roll that lands on an enemy with no rare rewards puts an empty item into the inventory and the reward list. Random reward draws should only consider enemies that have something to give. A draw with nothing to give should be skipped, not break the rest of the payout.

In the normal branch of GrantReward, rewards are drawn through GetRandomReward. First there is an optional rare draw, forced for GuaranteedEggDrop encounters and otherwise decided by CombatResult.RareLootChance. After that come one or two common draws. Each result goes straight into AddRewardItem, which puts the item into the inventory and adds it to the list shown in the popup. GetRandomReward picks a "rarest" enemy by rolling a random value per enemy, and only then looks at that enemy's RewardsRare or RewardsCommon.

The selection loop never checks whether the chosen enemy has anything of the requested kind. For a rare draw, the foreach over an empty RewardsRare runs zero times, so reward stays null. ProgressManager is then told the enemy gave a null item, and AddRewardItem adds null to the inventory and lists an InventoryItem whose Item is null. For a common draw it is worse. Unity's integer Random.Range(0, 0) returns 0, and indexing an empty RewardsCommon at 0 throws. GrantReward stops there, after any rare item has already been granted but before the gold is summed and before PopupController.ShowRewards runs, so the result screen is never closed through that callback. If Enemies were ever empty, rewardMonster would stay null and the first dereference would throw as well.

Take two enemies, where A has three rare eggs and B has none. Today a rare roll picks whichever enemy rolls higher. Both enemies roll from the same uniform range, so B wins roughly half the time and the player gets a null "rare" entry. After the fix B is skipped before its roll, A is the only candidate, and one of A's eggs is drawn. Now take a single enemy with an empty RewardsCommon. Today the first common draw throws and the player gets neither gold nor the popup. After the fix every common draw returns null and is skipped, the gold sum and the popup still run, and the rare draw behaves as before.

The most direct fix is to keep enemies without entries of the requested kind out of the roll. At the top of the per-enemy loop I read RewardsRare.Count or RewardsCommon.Count according to rare, and continue when it is zero. That enemy then never gets a roll, and the Blob rule only ever applies among eligible enemies. The starting value of -1 for curRarity still guarantees that the first eligible enemy qualifies. I update its comment to say "first enemy with rewards of the requested kind", and I adjust the Blob comment too, because a zeroed Blob can now also win simply by being the only eligible enemy.

When no enemy is eligible, rewardMonster is still null after the loop. I return null right there, before the rare or common branch could dereference it. Returning null puts the decision with the callers, because GrantReward knows what a missing draw means: nothing is added, and the rest of the payout carries on. Throwing or logging would leave the player stuck on the result screen just as now. Substituting some fallback item would invent loot that no enemy carries.

Inside the rare branch, an entry whose GameObject has no BaseItem component gives a null cachedReward. Today such an entry can still win the rarity comparison and become the reward. I skip such entries with continue, before the egg cast and the weighting, so a valid sibling always wins over a broken one. The common branch indexes directly, so a broken prefab there can still produce null. A final check before ProgressManager.ReceiveItemFromMonster therefore returns null when reward is null, which also covers a rare list in which every entry lacks a BaseItem. With these checks ProgressManager is never told about a null item from this method.

In GrantReward the rare draw becomes a block that stores the result, and AddRewardItem is called only when it is not null. The common loop does the same for each draw. The number of common draws still comes from the same 50/50 roll, and an empty draw simply leaves nothing in the list. I extend the comments so they state that GuaranteedEggDrop still cannot produce a rare entry when no enemy has rares. I also add a summary to GetRandomReward saying it may return null, because it is a private method with two call sites that now depend on that.

I keep AddRewardItem itself unchanged. It is public and is also used by the champion paths. Those paths index RewardsCommon and RewardsRare only up to their Count, so they do not hit the empty-list problem. Putting a null check inside AddRewardItem would hide the cause instead of keeping bad draws from being made. The gold calculation, the popup call and the clearing of the lists stay as they are. The only visible difference for callers is that the popup lists fewer or no items, and it now appears reliably.

If every eligible enemy's draw comes back empty, the popup receives both lists empty along with the gold amount. ShowRewards already receives a real gold total on this path, so an empty item list is probably acceptable to it. This should still be checked once in the game.

A test should fight an ordinary encounter against an enemy whose RewardsCommon is empty. After GrantReward it should assert that gold increased and the result screen closed. A second case should use a GuaranteedEggDrop encounter whose only enemy has no RewardsRare, and assert that the inventory gained no null item. A third case should pit an enemy with rares against one without and check that every rare drawn over many rolls comes from the first enemy.

@@ -1110,16 +1110,28 @@
 		{
 
 			// An encounter of type GuaranteedEggDrop always rolls a rare; otherwise the chance
-			// comes from CombatResult.RareLootChance.
+			// comes from CombatResult.RareLootChance. A roll only pays out if some enemy actually
+			// has a rare reward to give, so GuaranteedEggDrop cannot add an empty entry either.
 			bool giveRare = UnityEngine.Random.value <= CombatResult.RareLootChance || CurrentEncounter.EncounterType == EEncounterType.GuaranteedEggDrop;
 			if (giveRare)
-				AddRewardItem(rareRewards, GetRandomReward(true));
-
-			// Each draw is a 50/50 chance between one and two common items.
+			{
+				BaseItem rareReward = GetRandomReward(true);
+				if (rareReward != null)
+				{
+					AddRewardItem(rareRewards, rareReward);
+				}
+			}
+
+			// Each draw is a 50/50 chance between one and two common items; draws that find no
+			// enemy with common rewards are skipped instead of failing the whole payout.
 			int commonRewardCount = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : 2;
 			for (int i = 0; i < commonRewardCount; i++)
 			{
-				AddRewardItem(commonRewards, GetRandomReward(false));
+				BaseItem commonReward = GetRandomReward(false);
+				if (commonReward != null)
+				{
+					AddRewardItem(commonRewards, commonReward);
+				}
 			}
 		}
 
@@ -1171,21 +1183,35 @@
 		items.Add(newInvItem);
 	}
 
+	/// <summary>
+	/// Draws one rare or common reward from the enemies of this fight. Returns null when no enemy
+	/// has an entry of the requested kind, or when the chosen enemy's entries carry no BaseItem,
+	/// so callers must skip the draw.
+	/// </summary>
 	private BaseItem GetRandomReward(bool rare)
 	{
 		BaseItem reward = null;
 		Monster rewardMonster = null;
 
-		// Starting below zero means the first enemy always qualifies, even when its roll is scaled
-		// to 0; ties go to the later enemy because the comparison is >=.
+		// Starting below zero means the first enemy with rewards of the requested kind always
+		// qualifies, even when its roll is scaled to 0; ties go to the later enemy because the
+		// comparison is >=.
 		float curRarity = -1f;
 
 		//get rarest monster
 		foreach (Monster monster in Enemies)
 		{
+			// An enemy with an empty reward list of this kind has nothing to give, so it does not
+			// take part in the roll; otherwise it could win and leave the draw empty.
+			int rewardCount = rare ? monster.RewardsRare.Count : monster.RewardsCommon.Count;
+			if (rewardCount == 0)
+			{
+				continue;
+			}
+
 			float monsterMod = 1f;
 			// With exactly two active monsters, a Blob enemy's roll is zeroed for rare rewards, so
-			// it only wins if every roll ties at 0.
+			// it only wins if every other eligible roll ties at 0 or no other enemy is eligible.
 			if (rare && PlayerController.Instance.Monsters.Active.Count == 2 && monster.Name == "Blob" )
 			{
 				monsterMod = 0; //don't give blob if you have 2 monsters
@@ -1197,6 +1223,12 @@
 				rewardMonster = monster;
 				curRarity = rarity;
 			}
+		}
+
+		// No enemy has anything of the requested kind, so there is nothing to draw or record.
+		if (rewardMonster == null)
+		{
+			return null;
 		}
 
 		if(rare)
@@ -1207,6 +1239,11 @@
 			{
 				float rareMod = 1f;
 				BaseItem cachedReward = item.GetComponent<BaseItem>();
+				// An entry without a BaseItem cannot be granted, so it never becomes the reward.
+				if (cachedReward == null)
+				{
+					continue;
+				}
 				Egg egg = cachedReward as Egg;
 
 				// Early-game rules for rare drops: with two active monsters, a Blob egg scores 0;
@@ -1244,6 +1281,13 @@
 			reward = rewardMonster.RewardsCommon[UnityEngine.Random.Range(0, rewardMonster.RewardsCommon.Count)].GetComponent<BaseItem>();
 		}
 
+		// A common entry without a BaseItem, or rare entries that all lack one, leave nothing to
+		// record as received.
+		if (reward == null)
+		{
+			return null;
+		}
+
 		ProgressManager.Instance.ReceiveItemFromMonster(rewardMonster, reward);
 		return reward;
 	}
